Work scheduled through ActionTime cannot be called off. Once an action is scheduled it will run when the delay ends, even if the caller no longer wants it, such as a watcher that is shutting down or a pending refresh that no longer applies. Callers should be able to pass a cancellation token with any of the existing delay forms, so a pending action can be dropped before it runs. Cancelling before the delay ends must mean the action never runs and its timer is released at once. Also, an action that throws today leaves its timer held forever; that should no longer happen.

Today each Call overload ends in Call(Action, TimeSpan). It creates a one-shot System.Threading.Timer under lockobj, adds it to the static _timers list so it stays referenced, and gives it a callback that runs the action, removes the timer from the list under the same lock and disposes it. Nothing is returned and nothing is registered anywhere else. The only way out of a pending call is for it to fire. For a helper meant for watchers, that is a real gap. When the thing being watched goes away, a delayed reaction that is already queued will still run against state that no longer exists.

The callback order has a second weakness. The action runs first and the removal comes after, with no try/finally. If the action throws, the removal and the Dispose are skipped. The timer stays in _timers for the life of the process. The list exists only to keep timers alive until they fire, so every failing action leaves one permanent entry.

The code already points to the fix. The delay overloads all funnel into one method, and System.Threading is already imported. So I will give each delay form a CancellationToken overload: TimeSpan, int milliseconds and the fixed 500 ms form. The existing signatures will pass CancellationToken.None to the new core method. The return type stays void, so no existing call changes meaning. I prefer a token over returning a handle. Changing the return type of public methods is more intrusive, and tokens are how callers in this framework usually express "stop". One token can also cover many scheduled actions at once.

The hard part is the race between firing and cancelling. Both can happen at nearly the same moment on different threads, and the timer must be disposed exactly once. The action must run only if cancellation did not win. I will use membership in _timers as the ownership record. A small private Release(timer) removes the timer under lockobj. Only if the removal succeeded does it dispose the timer and return true. The timer callback calls Release and returns at once if it gets false. The cancellation callback registered on the token simply calls Release. Whichever side removes the timer first owns it, and the other becomes a no-op. Because the list operation sits under the lock that already guards it, no new synchronisation object is needed.

Registration happens inside the same lock, right after _timers.Add. That guarantees the timer callback, which needs the lock in Release, cannot get past its first step until both the list entry and the registration exist. It also handles a token cancelled between the early IsCancellationRequested check and Register. In that case Register runs the cancellation callback synchronously on the same thread. Release then takes lockobj again, which Monitor allows, removes the timer and disposes it before Call returns. The early check only avoids creating a timer for a token that is already cancelled.

When the timer wins, it disposes its registration so the token no longer holds the closure. The registration local is captured by the lambda and assigned inside the lock. The callback reads it only after Release has taken and left that lock, so it sees the assigned value. With CancellationToken.None, Register returns a default registration and disposing it does nothing. The Dispose happens outside the lock, so it cannot deadlock against a cancellation callback that is waiting for lockobj.

Releasing before the action runs also fixes the leak. Because of that, the comment on _timers, which says each timer is removed once its callback has run, becomes false and needs rewording. The comment in the core method about exceptions stays true: the action still runs on a thread-pool thread and its exception is still not caught. The lock comment needs to mention the cancellation side as well.

Two examples. Call(a, 2000) with no token behaves as now: a runs after 2000 ms. The one change is that the timer has already left _timers and been disposed when a starts. Call(a, TimeSpan.FromSeconds(2), cts.Token) followed by cts.Cancel() at 500 ms currently cannot be written at all. With the change, a never runs and _timers is empty right after Cancel. If instead a throws, the list today keeps one entry per failed call; afterwards it holds none.

Tests should pin down that cancelling before the delay prevents the action. An already-cancelled token should schedule nothing. Cancelling after the action has run should be harmless. The no-token overloads should still run the action after the delay. A throwing action should not keep its timer listed, and that needs a reflection peek at _timers or a count check in a test build. A stress test that cancels near the deadline many times should show the action running at most once and never after a completed Cancel.

@@ -9,7 +9,7 @@
         /// <summary>
         /// Every timer is kept here so it stays referenced until it fires; a System.Threading.Timer
         /// with no live reference can be collected before its callback runs. Each one is removed
-        /// from the list and disposed once its callback has run.
+        /// from the list and disposed just before its action runs, or when its call is cancelled.
         /// </summary>
         private static volatile List<Timer> _timers;
         private static object lockobj;
@@ -27,24 +27,58 @@
         /// <param name="timeSpanDelay">delay to wait before running the action</param>
         public static void Call(Action action, TimeSpan timeSpanDelay)
         {
+            Call(action, timeSpanDelay, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Call action after the time delay, unless the token is cancelled first. (Usefull for watcher, ...)
+        /// </summary>
+        /// <param name="action">action to call</param>
+        /// <param name="timeSpanDelay">delay to wait before running the action</param>
+        /// <param name="cancellationToken">token that drops the pending action when cancelled before the delay ends</param>
+        public static void Call(Action action, TimeSpan timeSpanDelay, CancellationToken cancellationToken)
+        {
+            // Nothing is scheduled for a token that is already cancelled.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
             // Fires once after the delay; the infinite period stops any repeat. The action runs on
             // a thread-pool thread, and an exception it throws is not caught here.
             Timer timer = null;
+            CancellationTokenRegistration registration = default(CancellationTokenRegistration);
             // The lock guards the shared list, since calls can come from several threads at once. It
-            // is held until the timer is listed, so the callback, which takes it to remove and
-            // dispose the timer, finds it there.
+            // is held until the timer is listed and registered with the token, so both the timer
+            // callback and the cancellation callback, which take it to remove the timer, find it
+            // there. Whichever removes it first owns it; the other does nothing.
             lock (lockobj)
             {
                 timer = new Timer(state =>
                 {
+                    if (!Release(timer))
+                        return;
+                    registration.Dispose();
                     action();
-                    lock (lockobj)
-                        _timers.Remove(timer);
-                    timer.Dispose();
                 }, null, timeSpanDelay, Timeout.InfiniteTimeSpan);
 
                 _timers.Add(timer);
+                registration = cancellationToken.Register(() => Release(timer));
             }
+        }
+
+        /// <summary>
+        /// Remove the timer from the list and dispose it, if it is still listed.
+        /// </summary>
+        /// <param name="timer">timer to release</param>
+        /// <returns>true when this call removed the timer, false when it was already released</returns>
+        private static bool Release(Timer timer)
+        {
+            lock (lockobj)
+            {
+                if (!_timers.Remove(timer))
+                    return false;
+            }
+            timer.Dispose();
+            return true;
         }
 
         /// <summary>
@@ -60,6 +94,17 @@
         }
 
         /// <summary>
+        /// Call action after the time delay, unless the token is cancelled first. (Usefull for watcher, ...)
+        /// </summary>
+        /// <param name="action">action to call</param>
+        /// <param name="millisecondsDelay">delay in millisenconds to wait befor running the action</param>
+        /// <param name="cancellationToken">token that drops the pending action when cancelled before the delay ends</param>
+        public static void Call(Action action, int millisecondsDelay, CancellationToken cancellationToken)
+        {
+            Call(action, TimeSpan.FromMilliseconds(millisecondsDelay), cancellationToken);
+        }
+
+        /// <summary>
         /// Call action after the time delay. (Useful for watcher, ...)
         /// </summary>
         /// <param name="action">action to call</param>
@@ -70,5 +115,16 @@
 
             Call(action, timeSpanDelay);
         }
+
+        /// <summary>
+        /// Call action after the time delay, unless the token is cancelled first. (Useful for watcher, ...)
+        /// </summary>
+        /// <param name="action">action to call</param>
+        /// <param name="cancellationToken">token that drops the pending action when cancelled before the delay ends</param>
+        public static void Call(Action action, CancellationToken cancellationToken)
+        {
+            // Uses a fixed delay of 500 ms.
+            Call(action, TimeSpan.FromMilliseconds(500), cancellationToken);
+        }
     }
 }
